A close command can name only one form. A project that has to close a main form together with its side forms needs one command per form, each configured separately in the designer. Let a single close command optionally carry further form names. They are closed after the first one, in the order given, and empty entries are ignored. The extra names must be settable in the designer, survive being written out as code, and be carried over when the command is cloned. Commands that name just one form must behave and serialize exactly as they do today.

The command holds a single string, `_formName`, and `Execute` does exactly one thing with it: it calls `ProjectForms.Close(_formName)`. Anyone who wants one button to close a form and its two companions therefore has to configure three commands. I want one command to be able to name the whole group, with the existing name staying the first and leading one.

The running part is small; the designer round trip is where this can go wrong. `ConvertTo` looks up a constructor taking a string and an int, and fills the `InstanceDescriptor` with `p.FormName` and `p.Depth`. The generated code is a constructor call with those two values. If I only added a property and a loop, the extra names would work in memory, yet the descriptor would still describe a command without them, and they would be gone after the form is saved and reopened. `Clone` has the same trap, since it passes on only `_formName` and `_depth`.

The cheapest alternative would be to let `FormName` hold several names with a separator such as a semicolon. That needs no new constructor, but it changes the meaning of a value that is currently handed to `ProjectForms.Close` untouched, so a form whose name contains the separator would stop being found. The property also uses a form name editor, which probably picks a single form. A separate string array leaves the existing property alone and needs no parsing.

So I add `AdditionalFormNames` as a `string[]`, empty by default, and a constructor taking the form name, the additional names and the depth. Putting the array in the middle keeps depth last, as in the two-argument form. Since no existing overload shown beside it takes three arguments, calls with a name and a depth still bind to the constructor they use now.

In the converter I choose the parameter types and the arguments together, depending on whether the array has any elements. With none, it asks for the same string and int constructor as today and passes the same two values, so existing designer files do not change when they are next saved. Always using the longer constructor would be simpler, but every single-form command would then be rewritten with an empty array, which is noise in generated code for no benefit.

The lookup goes through `value.GetType()`, so it also concerns subclasses. A subclass that offers only the string and int constructor keeps working as long as it has no additional names. Once it has some, the three-argument lookup returns null and control reaches the base converter, the same route already taken when the constructor is missing. I considered falling back to the short constructor there, but that would silently drop names the user entered. The comment at the lookup has to mention both parameter lists.

Take a command with `FormName` "Order" and `Depth` 0. Today the descriptor holds "Order" and 0, and `Execute` closes "Order". Under the new lines the array length is 0, so the descriptor holds the same two values and the loop in `Execute` has nothing to visit. Now give it the additional names "Details", "" and "Search". The descriptor holds "Order", the three-element array and 0, while `Execute` closes "Order", then "Details", then "Search".

The empty entry in that example is skipped because a list typed by hand easily ends up with a blank line, and asking to close a form with no name serves nobody. I apply this only to the additional names. The first name goes to `ProjectForms.Close` exactly as before, even when it is empty, because how that method treats an empty name is its own affair and I do not want to alter it for existing commands. A name consisting of spaces is still passed on, and a name listed twice is closed twice. If closing one form throws, the exception leaves `Execute` and the later names are not tried, which matches the lack of any handling around the present call.

Arrays bring an ownership question that strings do not. If the clone shared its array with the original, changing an element in one would change the other. I let the setter take a copy and turn null into an empty array, and the new constructor assigns through that setter. `Clone` can then simply pass its field on, and both the converter and the loop can rely on the array never being null. The getter still hands out the internal array, which is common for such designer properties and acceptable here.

For the property grid, `DefaultValue` is of no use with an array, because equality on arrays compares references. The usual designer convention of `ShouldSerializeAdditionalFormNames` and `ResetAdditionalFormNames` covers it: the property counts as unset while it is empty, and resetting it goes back to empty. I name no editor explicitly, because the framework registers one for string arrays by itself; it is worth opening the grid once to confirm that it appears. The description is in German, like the text on the existing property.

The file's opening comment says that the converter finds the string and int constructor and that `Clone` copies the same two values. Both statements become incomplete, so I bring that text up to date along with the code.

A test should pin down the converter first: without additional names the descriptor has two arguments, with them it has three in the order name, array, depth, and invoking it yields a command with equal values. A second test should clone a command, change an element in the clone's array and check that the original is unaffected. A third should assign null and expect an empty array. The order of closing and the skipping of empty entries need `ProjectForms` with real or stand-in forms, so that probably belongs in an integration test.

@@ -1,10 +1,12 @@
 /*
  * Defines a command that closes a named form, plus the type converter that lets the forms designer
  * write such a command back out as code. When the designer serializes a CloseForm, the converter
- * finds the (string, int) constructor by reflection. It returns an InstanceDescriptor holding
- * FormName and the inherited Depth, so the generated code rebuilds the object through that
- * constructor. At run time Execute hands the stored name to ProjectForms.Close, and Clone copies
- * the same two values into a new instance.
+ * finds a matching constructor by reflection: (string, int) for a single form, or
+ * (string, string[], int) when additional forms are named. It returns an InstanceDescriptor
+ * holding FormName, the additional names if there are any, and the inherited Depth, so the
+ * generated code rebuilds the object through that constructor. At run time Execute hands the
+ * stored names to ProjectForms.Close one after the other, and Clone copies all of these values
+ * into a new instance.
  */
 using System;
 
@@ -46,15 +48,29 @@
                 var p = (CloseForm) value;
                 ConstructorInfo constr;
 
+                // The argument order must follow the parameter list: the form name first, then
+                // the additional names, if any, and the depth last. A command for a single form
+                // keeps the short constructor call.
+                Type[] argTypes;
+                object[] args;
+                if (p.AdditionalFormNames.Length == 0)
+                {
+                    argTypes = new Type[] {typeof (string), typeof (int)};
+                    args = new object[] {p.FormName, p.Depth};
+                }
+                else
+                {
+                    argTypes = new Type[] {typeof (string), typeof (string[]), typeof (int)};
+                    args = new object[] {p.FormName, p.AdditionalFormNames, p.Depth};
+                }
+
                 // The lookup runs on the runtime type of value, so a subclass needs its own
-                // (string, int) constructor; without one, the call falls through to the base
-                // converter.
-                constr = value.GetType().GetConstructor(new Type[] {typeof (string), typeof (int)});
+                // (string, int) and (string, string[], int) constructors; without the one asked
+                // for, the call falls through to the base converter.
+                constr = value.GetType().GetConstructor(argTypes);
                 if (constr != null)
                 {
-                    // The argument order must follow the parameter list: the form name first, then
-                    // the depth.
-                    return new InstanceDescriptor(constr, new object[] {p.FormName, p.Depth});
+                    return new InstanceDescriptor(constr, args);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -73,6 +89,11 @@
         /// </summary>
         private string _formName = "";
 
+        /// <summary>
+        /// Names of the forms closed after _formName. Never null; empty for a single form.
+        /// </summary>
+        private string[] _additionalFormNames = new string[0];
+
         public CloseForm()
         {
         }
@@ -88,6 +109,13 @@
             _depth = depth;
         }
 
+        public CloseForm(string formName, string[] additionalFormNames, int depth)
+        {
+            _formName = formName;
+            AdditionalFormNames = additionalFormNames;
+            _depth = depth;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -96,6 +124,15 @@
         public override void Execute()
         {
             ProjectForms.Close(_formName);
+
+            foreach (string name in _additionalFormNames)
+            {
+                // An empty line is easily left behind when the list is edited by hand.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    ProjectForms.Close(name);
+                }
+            }
         }
 
 
@@ -111,9 +148,35 @@
         }
 
 
+        [Description("Namen weiterer Formulare, die anschließend zu schließen sind\n")]
+        public string[] AdditionalFormNames
+        {
+            get { return _additionalFormNames; }
+            set
+            {
+                // A copy of its own keeps clones from sharing one array.
+                _additionalFormNames = (value == null)
+                    ? new string[0]
+                    : (string[]) value.Clone();
+            }
+        }
+
+        // DefaultValue cannot describe an empty array, so the designer asks these two methods,
+        // which it finds by name.
+        private bool ShouldSerializeAdditionalFormNames()
+        {
+            return _additionalFormNames.Length > 0;
+        }
+
+        private void ResetAdditionalFormNames()
+        {
+            AdditionalFormNames = null;
+        }
+
+
         public override object Clone()
         {
-            return new CloseForm(_formName, _depth);
+            return new CloseForm(_formName, _additionalFormNames, _depth);
         }
     }
 }
